The pole section check hands back a single capacity ratio. When that ratio is below 1, an engineer cannot tell whether the critical force, the strength case or stability limits the section, nor which eccentricities, coefficients and stiffnesses led there.

I want the eccentric-compression check to also give a breakdown: the ratio of each stage that ran, the stages that were skipped, the one that governs, the intermediate values, and readable Russian text lines for a report. The number that Calculate returns today must stay the same for every input, and saved sections must not change.

Calculate takes N, Nl, M and Ml, flips the signs of the two forces, works out a chain of intermediate quantities and returns one double. That double is the smallest of up to three ratios: 0.7·NE/N for the critical force, the value of clcStrengthCaseI, and the value of clcStability. All the quantities behind it are locals, so they are gone as soon as the method returns.

The loss matters most when the section fails, because the three stages call for different remedies. A low critical force ratio points to stiffness or effective length, while a low strength ratio points to concrete or reinforcement. The method knows exactly which return statement it leaves through, yet the caller only sees a number such as 0.84.

Take N = 100 after the sign flip and suppose NE comes out as 120. The first ratio is 0.7·120/100 = 0.84, so the present code returns 0.84 at once. With the new lines Calculate still returns 0.84, but CalculateDetails also says that Governing is CriticalForce, that η is 1/(1 − 100/120) = 6, and that Ratio gives null for Strength and Stability because neither stage ran.

Now let NE be 300 with the same N. The first ratio is 2.1 and the check goes on. If the strength case gives 1.3 and stability gives 0.95, the present code returns 0.95 with no hint of its origin. The new code returns the same 0.95 from Calculate, and the details hold all three ratios with Stability as the governing stage.

I make the detailed method the only implementation and let Calculate return its K. The alternative is a second method that repeats the formulas for reporting, but two copies of the φ and NE expressions would drift apart sooner or later, and a report that disagrees with the verdict is worse than no report. With one body, the number and its explanation cannot differ.

Another option is to keep the last results in properties on the section itself. I reject it because the section is saved and restored as DataContract XML and should describe geometry, not the last load case someone tried. A separate object returned to the caller leaves the saved form alone, and two load cases can be held side by side.

I keep the early exit rather than always running all three stages. Once N reaches NE, the factor 1/(1 − N/NE) is infinite or negative, so a strength ratio built on it would mislead. Stopping also keeps the calls to the subclass hook and to clcStability exactly as they are today. The breakdown therefore has to tell a stage that was not run from one that ran, and a nullable ratio does that.

The hook has its own special case. The base clcStrengthCaseI returns double.MaxValue, which means that the section sets no strength limit. ais7OporaCS_typeSolidRect_A overrides that hook with the signature (N, e, ec, η), so I leave the signature and the base value alone. The text line treats double.MaxValue as "не ограничивает" instead of printing a number with three hundred digits.

NaN needs care because the present control flow depends on it. If N and M are both zero, em is 0/0, so φ, NE and the first ratio all become NaN. The test k < 1 is false for NaN, so the present code runs the later stages, and Math.Min then returns NaN. I write the continuation test as !(K < 1), not K >= 1, so the same stages run. Add leaves K alone once it is NaN and accepts a NaN from a later stage, which matches Math.Min.

A tie also needs a rule. When a later ratio equals the smallest one so far, Add keeps the earlier stage as governing, since the later one lowers nothing. A tensile N becomes negative after the flip. With a positive NE the first ratio is then negative, and the check stops there just as it does now, with CriticalForce named.

Two intermediate results deserve to be visible on their own. φ is the larger of |ec|/Height and a floor, and with l0 = 4, Height = 0.4 and Rb = 10 that floor is 0.3. With ec = 0.2 the first term wins and φ is 0.5. I give the floor its own local, φmin, so the report can say which term applied. The NE expression likewise splits into a concrete part Jb and a reinforcement part Js, whose sum is multiplied by the same factor in the same order, so the arithmetic does not change.

In the text, ordinary rounding to three decimals would print 0.9996 as 1.000 next to a failed verdict. FormatRatio therefore rounds down, and 0.9996 reads 0.999. This affects only the text, because K and the stored ratios keep full precision. Passed is true when K is at least 1, so a NaN result is reported as not passed. A caller that tests Calculate's value for being below 1 would treat NaN the other way, and I leave such callers alone.

Several comments say that Calculate reads the owner's values, forms e or uses Height. That work now sits in CalculateDetails, so those comments should name it, and the hook's comment can no longer refer to Math.Min inside Calculate. The file header also gains a sentence about the two ways to run the check.

A test should run Calculate and CalculateDetails on the same inputs and require equal numbers, including NaN for zero N with zero M. It should then pin down one case for each governing stage, null ratios for the stages after a failure, the earlier stage winning a tie, and a strength ratio of double.MaxValue appearing as "не ограничивает". For the text, a K just below 1 must never read as 1.000. The display itself probably belongs in the check point's own user interface, which can call GetLines when it is ready for it.

@@ -1,11 +1,12 @@
 /*
  * Defines the common base for pole cross-sections. It holds the reinforcement carcass and the
  * sizes h and b, saves and restores itself as DataContract XML inside a binary stream, and runs
- * the eccentric-compression check. Subclasses supply the outline through Profile, the symmetry
- * flags and the strength case. Width and Height are measured from that outline and feed both
- * Calculate and the band positions in the carcass. Calculate reads esl, l0, Rb, Eb and ns from the
- * owning check point, so an instance built with a null owner, as AvailableTypes builds them,
- * serves only for its metadata.
+ * the eccentric-compression check. Calculate gives the smallest capacity ratio, and
+ * CalculateDetails gives the same ratio together with the stages and values behind it. Subclasses
+ * supply the outline through Profile, the symmetry flags and the strength case. Width and Height
+ * are measured from that outline and feed both the check and the band positions in the carcass.
+ * The check reads esl, l0, Rb, Eb and ns from the owning check point, so an instance built with a
+ * null owner, as AvailableTypes builds them, serves only for its metadata.
  */
 using MimeBex;
 using AisDatabaseCore;
@@ -29,12 +30,12 @@
     abstract partial class ais7OporaCrossSection : ais7SourceData
     {
         /// <summary>
-        /// Check point whose design values Calculate reads. The constructor sets it through a cast,
+        /// Check point whose design values CalculateDetails reads. The constructor sets it through a cast,
         /// so the owner passed in must be an ais7CheckPoint_EcCompression or null.
         /// </summary>
         protected ais7CheckPoint_EcCompression Owner;
         /// <summary>
-        /// Ratio of Sbaa to Ab, added to |ec| when Calculate forms e.
+        /// Ratio of Sbaa to Ab, added to |ec| when CalculateDetails forms e.
         /// </summary>
         public double Zb { get { return Sbaa / Ab; } }
         /// <summary>
@@ -202,7 +203,7 @@
             }
         }
         /// <summary>
-        /// Vertical extent. Calculate uses it for the eccentricity limits, and carcass bands use it
+        /// Vertical extent. CalculateDetails uses it for the eccentricity limits, and carcass bands use it
         /// to mirror their positions.
         /// </summary>
         internal double Height
@@ -246,11 +247,20 @@
         }
 
         /// <summary>
-        /// Returns the smallest capacity ratio found and stops at the first stage below 1: critical
-        /// force first, then the strength case, then stability. The signs of N and Nl are flipped
-        /// before use.
+        /// Returns only the smallest capacity ratio found by CalculateDetails.
         /// </summary>
         public double Calculate(double N, double Nl, double M, double Ml)
+        {
+            return CalculateDetails(N, Nl, M, Ml).K;
+        }
+
+        /// <summary>
+        /// Runs the check and stops at the first stage below 1: critical force first, then the
+        /// strength case, then stability. The signs of N and Nl are flipped before use. The result
+        /// holds the ratio of every stage that ran, the governing stage and the intermediate
+        /// values. It is a separate object, so nothing is stored in the section.
+        /// </summary>
+        public CalcDetails CalculateDetails(double N, double Nl, double M, double Ml)
         {
             //Расчетное усилие сжатия
             N = -N;
@@ -274,43 +284,184 @@
             // Takes the larger of |ec|/Height and a floor. For example, l0 = 4, Height =
             // 0.4 and Rb = 10 give a floor of 0.5 − 0.1 − 0.1 = 0.3, and with ec = 0.2 the result
             // is φ = 0.5.
-            var φ = Math.Max(Math.Abs(ec) / Height, 0.5 - 0.01 * Owner.l0 / Height - 0.01 * Owner.Rb);
-            // Concrete stiffness Ib, reduced through φe and φ, plus reinforcement stiffness ns·Is
-            // from the carcass, all scaled by 6.4·Eb/l0².
-            var NE = 6.4 * Owner.Eb / Math.Pow(Owner.l0, 2) * ((Ib / φe) * (0.11 / (0.1 + φ) + 0.1) + Owner.ns * Carcass.Is);
+            var φmin = 0.5 - 0.01 * Owner.l0 / Height - 0.01 * Owner.Rb;
+            var φ = Math.Max(Math.Abs(ec) / Height, φmin);
+            // Concrete stiffness Ib, reduced through φe and φ.
+            var Jb = (Ib / φe) * (0.11 / (0.1 + φ) + 0.1);
+            // Reinforcement stiffness ns·Is from the carcass.
+            var Js = Owner.ns * Carcass.Is;
+            // The sum of both stiffnesses, scaled by 6.4·Eb/l0².
+            var NE = 6.4 * Owner.Eb / Math.Pow(Owner.l0, 2) * (Jb + Js);
             // The factor 1/(1 − N/NE), passed to the strength case. It grows without bound as N
             // nears NE.
             var η = 1 / (1 - (N / NE));
 
+            var ret = new CalcDetails
+            {
+                N = N,
+                Nl = Nl,
+                ec = ec,
+                ecl = ecl,
+                e = e,
+                φe = φe,
+                φmin = φmin,
+                φ = φ,
+                Jb = Jb,
+                Js = Js,
+                NE = NE,
+                η = η
+            };
+
             //  Предельное усилие
-            double k = 0.7 * NE / N;
-
             // The first ratio is 0.7·NE/N, for example NE = 120 and N = 100 give 0.84, which ends
             // the check.
-            if (k < 1)
-                return k;
-            else
-            {
-                // The strength case can only lower k. The base returns double.MaxValue, so without
-                // an override this stage never decides the result.
-                k = Math.Min(k, clcStrengthCaseI(N, e, ec, η));
-                if (k < 1)
-                    return k;
-                else
-                {
-                    // Runs only when both earlier ratios are at least 1, so the result is the
-                    // minimum of all three.
-                    k = Math.Min(k, clcStability(N, Nl, ec));
-                    return k;
-                }
-            }
-        }
-        /// <summary>
-        /// Hook for subclasses. The base value leaves k unchanged through Calculate's Math.Min.
+            ret.Add(CalcStage.CriticalForce, 0.7 * NE / N);
+
+            // A later stage runs unless the smallest ratio so far is below 1. The test is written
+            // as a negation so that a NaN ratio does not stop the check.
+            if (!(ret.K < 1))
+                ret.Add(CalcStage.Strength, clcStrengthCaseI(N, e, ec, η));
+            if (!(ret.K < 1))
+                ret.Add(CalcStage.Stability, clcStability(N, Nl, ec));
+            return ret;
+        }
+        /// <summary>
+        /// Hook for subclasses. The base value double.MaxValue sets no strength limit, and
+        /// CalcDetails words it that way in its text lines.
         /// </summary>
         protected virtual double clcStrengthCaseI(double N, double e, double ec, double η)
         {
             return double.MaxValue;
+        }
+
+        /// <summary>
+        /// Stages of the eccentric-compression check in the order in which they run.
+        /// </summary>
+        public enum CalcStage
+        {
+            CriticalForce,
+            Strength,
+            Stability
+        }
+
+        /// <summary>
+        /// Outcome of one run of the check: the ratio of each stage that ran, the stage with the
+        /// smallest ratio and the values from which the ratios were formed.
+        /// </summary>
+        public class CalcDetails
+        {
+            private readonly Dictionary<CalcStage, double> ratios = new Dictionary<CalcStage, double>();
+
+            /// <summary>
+            /// Forces after the sign flip, so compression is positive.
+            /// </summary>
+            public double N { get; internal set; }
+            public double Nl { get; internal set; }
+            /// <summary>
+            /// Eccentricities of the full and the long-term load, with the owner's esl included.
+            /// </summary>
+            public double ec { get; internal set; }
+            public double ecl { get; internal set; }
+            public double e { get; internal set; }
+            public double φe { get; internal set; }
+            /// <summary>
+            /// Floor for φ. When φ equals it, the eccentricity did not raise φ.
+            /// </summary>
+            public double φmin { get; internal set; }
+            public double φ { get; internal set; }
+            /// <summary>
+            /// Concrete and reinforcement parts of the stiffness that enters NE.
+            /// </summary>
+            public double Jb { get; internal set; }
+            public double Js { get; internal set; }
+            public double NE { get; internal set; }
+            public double η { get; internal set; }
+
+            /// <summary>
+            /// Smallest ratio among the stages that ran, the value Calculate returns.
+            /// </summary>
+            public double K { get; private set; }
+            /// <summary>
+            /// Stage that gave K. On a tie it is the earlier stage.
+            /// </summary>
+            public CalcStage Governing { get; private set; }
+            /// <summary>
+            /// False for a NaN result as well.
+            /// </summary>
+            public bool Passed { get { return K >= 1; } }
+
+            /// <summary>
+            /// Ratio of the given stage, or null when the check stopped before it.
+            /// </summary>
+            public double? Ratio(CalcStage stage)
+            {
+                double ratio;
+                if (ratios.TryGetValue(stage, out ratio)) return ratio;
+                return null;
+            }
+
+            /// <summary>
+            /// Records a stage and lowers K when the new ratio is smaller. NaN is treated as in
+            /// Math.Min: once any ratio is NaN, K is NaN and stays so.
+            /// </summary>
+            internal void Add(CalcStage stage, double ratio)
+            {
+                if (ratios.Count == 0 || (!double.IsNaN(K) && !(ratio >= K)))
+                {
+                    K = ratio;
+                    Governing = stage;
+                }
+                ratios[stage] = ratio;
+            }
+
+            /// <summary>
+            /// Text lines for a report: intermediate values, then every stage, then the verdict.
+            /// </summary>
+            public string[] GetLines()
+            {
+                var ret = new List<string>();
+                ret.Add(string.Format("Сжимающая сила N = {0:0.###}, длительная Nl = {1:0.###}", N, Nl));
+                ret.Add(string.Format("Эксцентриситеты ec = {0:0.####}, ecl = {1:0.####}, e = {2:0.####}", ec, ecl, e));
+                ret.Add(string.Format("Коэффициент φe = {0:0.###}", φe));
+                ret.Add(string.Format("Коэффициент φ = {0:0.###} (минимальное значение {1:0.###})", φ, φmin));
+                ret.Add(string.Format("Жесткость бетона {0:G4}, арматуры {1:G4}", Jb, Js));
+                ret.Add(string.Format("Критическая сила NE = {0:0.###}, коэффициент η = {1:0.###}", NE, η));
+                foreach (CalcStage stage in Enum.GetValues(typeof(CalcStage)))
+                    ret.Add(StageName(stage) + ": " + StageValue(stage));
+                ret.Add(string.Format("Итог: k = {0}, {1}. Определяет: {2}", FormatRatio(K),
+                    Passed ? "условие выполнено" : "условие не выполнено", StageName(Governing)));
+                return ret.ToArray();
+            }
+
+            private string StageValue(CalcStage stage)
+            {
+                var ratio = Ratio(stage);
+                if (ratio == null)
+                    return "не проверялось";
+                if (ratio.Value == double.MaxValue)
+                    return "не ограничивает";
+                return "k = " + FormatRatio(ratio.Value);
+            }
+
+            private static string StageName(CalcStage stage)
+            {
+                switch (stage)
+                {
+                    case CalcStage.CriticalForce: return "Критическая сила";
+                    case CalcStage.Strength: return "Прочность";
+                    case CalcStage.Stability: return "Устойчивость";
+                    default: return stage.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Rounds down to three decimals, so a ratio just below 1 never reads as 1. For
+            /// example, 0.9996 gives 0.999.
+            /// </summary>
+            private static string FormatRatio(double ratio)
+            {
+                return (Math.Floor(ratio * 1000) / 1000).ToString("0.000");
+            }
         }
 
 
